When the Adm transducer block is decorated, the completion callback can reach its receiver before MODE_BLK has been narrowed. If the parent class reports completion during its own decoration, the receiver finds TARGET and NORMAL without this block's visible mask, and PERMITTED without its default and initial value. A block announced as finished should already offer only its own modes, so please make sure the receiver always gets it in that state. Callers that pass no callback, or that use the block only after decoration returns, must see the same result as today.

Decorate hands the caller's initializationFinished straight to base.Decorate and only then touches MODE_BLK. The narrowing is therefore tied to the parent call returning, while the completion signal is tied to whatever moment the parent chooses. Nothing in this method connects the two. If the parent invokes the handler before it returns, which is the natural reading of a handler with that name, the receiver is told the block is finished while the last part of the work is still ahead.

Take a handler that reads MODE_BLK.PERMITTED.Default as soon as it is called. With the present lines and a parent that reports inside its own call, it gets whatever the parent left there, because the assignment of 136 has not run yet. The same receiver would see TARGET and NORMAL before SetVisibleMask has been applied with that mask. With the new lines the narrowing runs first, so the handler reads 136 and both mode objects already carry the mask.

The obvious alternative is to move the narrowing above the base call. I don't trust that: MODE_BLK and its members are probably only ready for use once the parent has decorated them, and the parent could also overwrite a default set too early. The existing order, parent first and narrowing second, is right; only the notification comes at the wrong point relative to it.

So I put the narrowing in front of the caller's handler instead. A delegate invokes its targets in the order they were combined, so one that starts with the narrowing and then has initializationFinished added gives exactly the wanted sequence, and the caller's handler still receives the parent's own arguments. An anonymous method without a parameter list fits the handler type whatever its parameters are, provided it returns nothing and has no out parameters. I expect that of a completion handler, and the compiler will settle it.

The narrowing also has to stay after the parent call. I can't assume that the parent always invokes the handler, or that it does so before returning, and today the modes are narrowed on return in every case. Keeping that second pass means that code which only looks at the block afterwards gets what it gets now. Both passes need the same statements, so they move into a private method, and the single mask with its explanation stays in one place.

Running twice is harmless for PERMITTED, since its default and initial value are plain assignments of the same number, and SetVisibleMask receives the same mask and enum type each time. A late report needs more care. If the parent calls the handler after Decorate has returned, someone may have set a different initial value on PERMITTED in the meantime, and narrowing again would wipe it out. A local flag, set once the final pass is done, makes the late call skip the narrowing and go straight to the caller's handler, as it does now.

A null initializationFinished works too: adding null to a delegate leaves it unchanged, so the parent gets a handler that only narrows. The parent does now receive a non-null handler where it used to receive null, which should matter only if it treats null as something other than nobody to notify; that is worth a quick check. The header comment places the narrowing simply after the base decoration, so it has to mention the completion handler as well.

A test should decorate the block with a handler that records the default of PERMITTED when it is called, and expect 136. A second case should pass null and expect 136 after Decorate returns. A third, with a parent that reports late, should change the initial value of PERMITTED between the return and the report and expect that value to survive. The caller's handler should also be called exactly as often as the parent reports.

@@ -2,8 +2,8 @@
  * Builds the session-only tree of the Adm transducer block: a block name, a System sub-container,
  * four Segment containers, a Commissioning container and two status values derived through
  * dependencies. TreeXDStatus depends on RB_MODE_BLK.TARGET and System.XD_STATUS, and
- * BlockOverallStatusIcon depends on BLOCK_ERR. After the base decoration, Decorate narrows the
- * modes offered by MODE_BLK.
+ * BlockOverallStatusIcon depends on BLOCK_ERR. Decorate narrows the modes offered by MODE_BLK once
+ * the base class has decorated them, and does so before the caller's completion handler is called.
  */
 namespace Briririx.ZenraFen.DeviceModel.Structure.Container {
   using System;
@@ -46,11 +46,39 @@
     public TBAdmCommissioningOnlineSessionContainer Commissioning;
 
 
+    /// <summary>
+    /// Decorates the block and narrows the modes offered by MODE_BLK. When initializationFinished
+    /// is called, the modes are already narrowed.
+    /// </summary>
     public override void Decorate(String name, Boolean forceInternal, DecorationFinishedHandler initializationFinished, Boolean isSession)
     {
+      Boolean modesSettled = false;
+
+      // The parent class may report completion before it returns. Delegates are called in the order
+      // in which they were combined, so the modes are narrowed before the caller is notified.
+      DecorationFinishedHandler narrowThenNotify = delegate
+      {
+        // A report that arrives after Decorate has returned must not reset values set since then.
+        if (!modesSettled)
+        {
+          this.NarrowOfferedModes();
+        }
+      };
+      narrowThenNotify += initializationFinished;
+
       // call decoration of parent class
-      base.Decorate(name, forceInternal, initializationFinished, isSession);
+      base.Decorate(name, forceInternal, narrowThenNotify, isSession);
 
+      // The parent class may also report later or not at all; the modes are narrowed on return anyway.
+      this.NarrowOfferedModes();
+      modesSettled = true;
+    }
+
+    /// <summary>
+    /// Limits MODE_BLK to the modes of this block. Can run twice during one decoration.
+    /// </summary>
+    private void NarrowOfferedModes()
+    {
       // One mask, 136, serves as the visible mask of both TARGET and NORMAL and as the default and
       // initial value of PERMITTED, so the permitted set starts equal to the modes offered.
       // Changing one of these uses without the others would make them disagree.
@@ -58,6 +86,7 @@
       this.MODE_BLK.TARGET.SetVisibleMask(vmask, typeof(PrireLin.Services.ProtocolSpecific.FF.EBlockMode));
       this.MODE_BLK.NORMAL.SetVisibleMask(vmask, typeof(PrireLin.Services.ProtocolSpecific.FF.EBlockMode));
 
+      // Plain assignments of the same value, so a second run changes nothing.
       this.MODE_BLK.PERMITTED.Default = vmask;
       this.MODE_BLK.PERMITTED.InitialVariantValue = new U32Value(vmask);
     }
